A `paging` object can report an `offset` or `totalPages` that disagrees with its own `totalRecords`, `currentPage` and `pageSize`, because nothing derives them. Every builder must repeat the arithmetic, and any that forget send zeros to the client. Pagination should be buildable from the three inputs with the derived values always correct.

Today `paging` is five independent auto-properties, and its summary says outright that nothing derives `offset` or `totalPages`. A caller that sets only `totalRecords`, `currentPage` and `pageSize`, which is the natural thing to do, gets `offset` 0 and `totalPages` 0. A client reading that response would see no further pages. The derivation belongs with the type that holds the fields, not spread over every place that builds a page.

I could make `offset` and `totalPages` computed getters with no setters. That breaks any code that assigns them today, and it changes what such callers get back. So I keep all five settable properties and the implicit parameterless construction, and I add a constructor taking `totalRecords`, `currentPage` and `pageSize` that fills in the other two. The serializer still finds a public parameterless constructor, so deserialization and the JSON shape stay as they are. Object initializers keep compiling. Once an explicit constructor exists, the empty one has to be declared explicitly.

On edge cases: `currentPage` is probably one-based in this codebase, so the offset is `(currentPage - 1) * pageSize`, and a page below 1 gives offset 0. A `pageSize` of zero would divide by zero, so when it is zero or less both derived values stay 0. For the page count I use division plus one when there is a remainder, instead of `(totalRecords + pageSize - 1) / pageSize`, because that sum can overflow near `int.MaxValue`. A negative `totalRecords` counts as zero pages but is stored as given. The summary comment has to change, since it would otherwise be wrong about the type.

Take `totalRecords` 45, `currentPage` 3 and `pageSize` 10. Built with the new constructor, that gives `totalPages` 5 and `offset` 20, where setting the three properties by hand leaves both at 0. With 40 records, the count comes out at exactly 4 pages. With `pageSize` 0, both stay 0 and nothing throws. A test should cover these cases and check that a paging object round-trips through JSON unchanged.

@@ -176,11 +176,31 @@
     }
 
     /// <summary>
-    /// Nothing here derives offset or totalPages from the other fields, so whoever fills this
-    /// object must keep them consistent.
+    /// Build with the constructor taking totalRecords, currentPage and pageSize so offset and
+    /// totalPages are derived from them; setting the properties one by one leaves keeping them
+    /// consistent to the caller.
     /// </summary>
     public class paging
     {
+        public paging()
+        {
+        }
+
+        /// <summary>
+        /// currentPage is one-based. A pageSize of zero or less leaves offset and totalPages at zero.
+        /// </summary>
+        public paging(int totalRecords, int currentPage, int pageSize)
+        {
+            this.totalRecords = totalRecords;
+            this.currentPage = currentPage;
+            this.pageSize = pageSize;
+            if (pageSize > 0)
+            {
+                int records = Math.Max(totalRecords, 0);
+                this.totalPages = records / pageSize + (records % pageSize == 0 ? 0 : 1);
+                this.offset = Math.Max(currentPage - 1, 0) * pageSize;
+            }
+        }
         public int totalRecords { get; set; }
         public int currentPage { get; set; }
         public int pageSize { get; set; }
